The service-control buttons are fetched once, when the component is created. If its parent later passes another region or region key, the buttons of the first region stay on screen, so a user can be offered controls that do not belong to what they are looking at. A failed fetch is also silent: the area stays empty, just as it does during a slow one.

The buttons should always belong to the region currently passed in, even when answers arrive late. Users should see when the controls are loading, and when loading fails they should be told and able to try again.

The present component loads its buttons from OnInitializedAsync and from nowhere else in the component's parameter lifecycle. Blazor runs that method once per component instance. When a parent renders again with a different Region or RegionKey, the framework assigns the new values and calls the parameter-set methods, but nothing here reacts to them. The buttons therefore reflect whatever region is current at creation, plus whatever the refetch after an executed control brings in.

This matters because the component is opened both in the page that manages beneficiary coverages and in the claim note window. A window is the sort of host that probably stays alive while its subject changes, though whether either host really swaps the key on a live instance still has to be checked. The parameters are public and settable at any time, so the component should honour them regardless.

A concrete case: the component starts with RegionKey "a1" and receives two buttons. The parent then passes "b2" with the same Region. Under the present lines no request goes out, and the two buttons of "a1" remain. Under the new lines the stored pair holds "a1", the incoming pair holds "b2", they differ, the buttons are cleared and a request for "b2" starts.

The natural place for this is OnParametersSetAsync, which also runs on the first pass, so it can replace OnInitializedAsync instead of joining it. Keeping both would need a guard against loading twice at startup. Because the stored pair is a nullable tuple that begins as null, the first comparison always reports a difference and the initial load happens as it does today, even if the key itself is null.

OnParametersSetAsync can run on any parent render, so an unconditional fetch there would be wasteful. I compare before fetching. Comparing Region instances directly is tempting, but I do not know that the type has value equality, and a parent that builds a fresh instance each time would trigger a request per render. The request address uses Region.Value, so I compare the text of that value together with RegionKey: two parameter sets that lead to the same address count as the same region.

A missing Region needs care. Today Region.Value is read inside the try block, so if the type is a reference type, a null one ends up logged there and does not escape. Reading it unprotected in the parameter method would turn that into an escaping exception. The pattern test yields null text for a missing region, and the fetch then fails inside the try exactly as before. If a real region arrives later, the pair differs and a proper load follows, which the present code never attempts.

Clearing the buttons when the region changes is deliberate. The field's comment says a failed fetch keeps the previous buttons, and that is reasonable when the same region is refetched after a control has run. It is wrong across regions, because an old button beside a new key could probably be executed against the wrong target. So I clear only in the region-change branch, and a failed refetch for an unchanged region still leaves the buttons in place.

Once the region can change mid-flight, answers can arrive out of order. Suppose the load for "a1" is slow, the parent moves to "b2", and the "b2" answer lands first. Without protection the late "a1" answer would overwrite the right buttons. I give each load a number and let it store its outcome only if it is still the newest. Here "a1" is load 1 and "b2" is load 2; when load 1 finishes it sees 2 as the newest and leaves everything alone. Cancelling the older request would be another way, but I would have to confirm that GetFromApiAsync accepts a token, and a number is needed anyway for answers already on their way back.

There is a subtler ordering problem in the fetch itself. Region.Value and RegionKey are both read after the Hashids task has been requested, and the await can yield. The key is read as EncodeHex is called and the region a little later, so parameters changing in between would make a load that started for one region ask for another. Copying both into locals before the await ties each request to the parameters it starts with. The address format itself stays exactly the same.

Clearing buttons makes the second weakness more visible. The area can now go empty again after having shown something, and the present code gives no hint whether that means loading or failure. An unsuccessful response simply skips the assignment, while an exception goes to the log. I track both conditions: a loading text appears only while there are no buttons to show, so a routine refetch does not flicker, and a notice with a retry button appears whenever the newest load has failed, including beside kept buttons that may be out of date.

The retry matters because the region comparison would otherwise trap a user. After a failed load the stored pair already matches the parameters, so further parent renders send nothing. The button calls the same load method through an EventCallback created on this component, so Blazor renders when the handler first yields and again when it finishes. I set its type to button, since a host may wrap the component in a form and a plain button would submit it.

To keep the state handling in one place, I separate fetching from recording the outcome. The fetch returns the buttons, or null when it has failed; the load method turns that into fields. A successful response whose result is null becomes an empty array, so it is not mistaken for a failure. The one visible trace of that is an empty wrapper element where none is rendered today, which I consider harmless.

Failures of the Hashids task are awaited outside the try block, and they should keep escaping as they do now. With a loading flag in play, that path could leave the loading text up for good. Recording the outcome in a finally block solves it: the exception still propagates, but the flag is reset and the failure notice is set. The catch block keeps its critical log entry with the same method name, so anyone searching the logs finds the same text.

Tests should pin down several things with a controllable HTTP handler. Rendering again with equal parameters sends no second request, even with a new Region instance carrying the same value. Changing the key removes the old buttons before the new answer arrives, and an older answer completing last changes nothing. A failed first load shows the notice, and a retry that succeeds replaces it with buttons. A failed refetch for the same region shows the notice and keeps the existing buttons.

@@ -1,5 +1,6 @@
 /*
- * Fetches the region's service-control buttons from the API on initialization and renders one
+ * Fetches the region's service-control buttons from the API whenever Region or RegionKey names
+ * another region, shows whether that load is running or has failed, and renders one
  * FtRegionServiceControl per button, together with a tooltip that lists the reasons a control is
  * disabled. The request URL combines Region.Value with the hex-encoded RegionKey. When a child
  * control reports execution, the component raises its own OnAfterExecute, refetches the buttons
@@ -31,9 +32,24 @@
     [Inject] private Task<HashidsNet.IHashids> _hashIdsTask { get; set; }
 
     /// <summary>
-    /// Null until the first successful fetch. A failed fetch keeps the previous buttons.
+    /// Null until the first successful fetch for the current region. A failed refetch for the same
+    /// region keeps the previous buttons.
     /// </summary>
     private RegionServiceControlButton[] _serviceButtons;
+
+    /// <summary>
+    /// The region value and key from the last parameter change, null before the first load.
+    /// </summary>
+    private (string Value, string Key)? _requestedRegion;
+
+    /// <summary>
+    /// Number of the newest load. The outcome of any older load is dropped.
+    /// </summary>
+    private int _newestLoad;
+
+    private bool _isLoading;
+
+    private bool _loadFailed;
 
     [Inject] private ILogger<FtRegionServiceControls> Logger { get; set; }
 
@@ -58,7 +74,7 @@
         builder.AddComponentParameter(4, "Template", (RenderFragment<TooltipTemplateContext>)RenderDisabledReasons);
         builder.CloseComponent();
 
-        // No buttons are rendered until a fetch succeeds.
+        // No buttons are rendered until a fetch for the current region succeeds.
         if (_serviceButtons != null)
         {
             builder.OpenElement(5, "div");
@@ -76,6 +92,35 @@
 
             builder.CloseElement();
         }
+
+        RenderLoadStatus(builder);
+    }
+
+    /// <summary>
+    /// Renders a failure notice with a retry button, or a loading text while there are no buttons
+    /// to show. The sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void RenderLoadStatus(RenderTreeBuilder builder)
+    {
+        if (_loadFailed)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "service-control-load-status");
+            builder.AddContent(14, "The service controls could not be loaded. ");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, LoadServiceControls));
+            builder.AddContent(18, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (_isLoading && _serviceButtons == null)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "service-control-load-status");
+            builder.AddContent(21, "Loading service controls...");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -100,33 +145,74 @@
         }
     };
 
-    protected override async Task OnInitializedAsync()
-    {
-        await LoadServiceControls();
-        await base.OnInitializedAsync();
+    protected override async Task OnParametersSetAsync()
+    {
+        // A parent render can land here with unchanged values, so only another region is fetched.
+        var incomingRegion = (Region is { } current ? $"{current.Value}" : null, RegionKey);
+        if (_requestedRegion != incomingRegion)
+        {
+            _requestedRegion = incomingRegion;
+            // Buttons of the former region must not be offered for the new one.
+            _serviceButtons = null;
+            await LoadServiceControls();
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     private async Task LoadServiceControls()
     {
+        var load = ++_newestLoad;
+        RegionServiceControlButton[] buttons = null;
+        _isLoading = true;
+        _loadFailed = false;
+
+        try
+        {
+            buttons = await FetchServiceButtons();
+        }
+        finally
+        {
+            // An older load may answer late and for another region, so only the newest one counts.
+            if (load == _newestLoad)
+            {
+                _isLoading = false;
+                _loadFailed = buttons == null;
+                _serviceButtons = buttons ?? _serviceButtons;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the buttons of the current region, or null when the request fails.
+    /// </summary>
+    private async Task<RegionServiceControlButton[]> FetchServiceButtons()
+    {
         var http = HttpClientFactory.CreateClient(HttpClientNames.Authorized);
+        // Both parameters are read before the first await, since they can change during it.
+        var region = Region;
+        var plainKey = RegionKey;
         // The Hashids task is awaited outside the try, so a failure there is not caught below.
-        var regionKey = (await _hashIdsTask).EncodeHex(RegionKey);
+        var regionKey = (await _hashIdsTask).EncodeHex(plainKey);
 
         try
         {
             var response =
-                await http.GetFromApiAsync<RegionServiceControlButton[]>($"Region/{Region.Value}/Key/{regionKey}/SvcCtrlUnits");
+                await http.GetFromApiAsync<RegionServiceControlButton[]>($"Region/{region.Value}/Key/{regionKey}/SvcCtrlUnits");
             if (response.Successful)
             {
-                _serviceButtons = response.Result;
+                // A success without a result means no buttons, not a failure.
+                return response.Result ?? Array.Empty<RegionServiceControlButton>();
             }
         }
         catch (Exception e)
         {
-            // The exception is logged and not rethrown, so the component still renders without
-            // buttons.
+            // The exception is logged and not rethrown, so the component still renders and offers
+            // a retry.
             Logger.LogCritical(e, nameof(LoadServiceControls));
         }
+
+        return null;
     }
 
     /// <summary>
